When compiling the expressions fails, the error list is hard to use. Every row number refers to the generated wrapper program, not to anything the caller wrote, so nobody can tell which textbox's expression is broken. On top of that, a compile that only produced warnings is treated as a failure and nothing is evaluated. Errors should name the expression they belong to, and warnings alone should not stop a run.

`getCompiledObject` builds one source text. It has two using lines, then the class header and the pragma line, then every entry of `list` concatenated, then `test1` and whatever `getExtraFunctions` returns. Each entry produced by `addExpression` spans several lines: the method header, `{ return `, the expression itself, and ` ; }`. When `cr.Errors` is not empty, every `CompilerError` is turned into "Col:{0}; Row:{1}: {2}" using `err.Line`. That line number counts from the top of the generated program. The caller only ever handed in bare expressions tied to textboxes, so "Row:11" says nothing useful unless they also dig through `CodeOfProgram` and count lines by hand.

The second problem is in the condition itself. `cr.Errors.Count > 0` is true for warnings as well as errors, because the collection holds both. A warning that the `#pragma warning disable` line does not suppress therefore makes the method return a non-null list, and `obj` stays null even though an assembly was produced. `run` then reports failure and no textbox is filled. The loop also copies warnings into the list as if they were errors.

I want to keep the existing message text as it is and only prefix it with the index of the expression it falls in. Callers probably show these strings directly, and the column, row and compiler text stay useful next to `CodeOfProgram`. Rewriting the row to be relative to the expression is tempting. But an error can land on the `{ return ` line or the ` ; }` line, and a relative row would then be zero or point past the expression, which is more confusing than the absolute row. To know where each expression sits, I record, while concatenating `list`, the line number each entry starts on. That number is the count of '\n' characters already in `code` plus one. I also record the line just after the last entry. Counting the real text, instead of assuming four lines per entry, keeps expressions that span several lines correct. It also works for anything a derived class puts into `list`. An error whose line falls in no entry, for example inside the extra functions or `test1`, keeps its plain message. For the failure check I switch to `HasErrors` and skip entries whose `IsWarning` is set, so a warnings-only compile goes on to `CreateInstance`.

The index is the position in `list`. For expressions added through `addExpression`, that matches the number in the generated name, f0, f1 and so on. Nothing else changes for callers. The return contract stays the same: null on success, a list on failure. `CodeOfProgram` still holds the same text, and the derived evaluator's `getExtraFunctions` and `runViaObject` overrides are untouched. A test should compile a valid expression followed by a broken one and expect the error to carry the "Expression 1: " prefix. A second test should put a syntax error in the extra functions and expect no prefix.

As a worked case, take expressions "1+1" and "foo(". The first entry starts on line 5 and covers lines 5 to 8. The second starts on line 9, with the expression on line 11 and ` ; }` on line 12. An error reported at row 11 reads "Col:x; Row:11: ..." today and will read "Expression 1: Col:x; Row:11: ...". If only a warning comes back, today the warning is returned as an error and nothing runs. Afterwards the object is created and the textboxes get their values.

@@ -73,10 +73,14 @@
 			// Wrap the class
 			code+=" public class Evaluate {\r\n #pragma warning disable \r\n";
 
+			// Remember on which line of the program each expression starts
+			List<int> startLines = new List<int>();
 			foreach (var s in list)
 			{
+				startLines.Add(countLines(code) + 1);
 				code += s;
 			}
+			int endOfExpressions = countLines(code) + 1;
 
 			code += "public string test1(){ return \"123m\"; } ";  
 
@@ -90,14 +94,20 @@
 			// Compile the code
 			CompilerResults cr = icc.CompileAssemblyFromSource(cp, code);
 
-			if (cr.Errors != null && cr.Errors.Count > 0)
-			{
-				// Return our errors as a list
+			if (cr.Errors != null && cr.Errors.HasErrors)
+			{
+				// Return our errors as a list (warnings do not stop the evaluation)
 				List<string> errList = new List<string>();
 				for (int i = 0; i < cr.Errors.Count; i++)
 				{
 					CompilerError err = cr.Errors[i];
-					errList.Add(String.Format("Col:{0}; Row:{1}: {2}", err.Column, err.Line, err.ErrorText));
+					if (err.IsWarning)
+						continue;
+					string msg = String.Format("Col:{0}; Row:{1}: {2}", err.Column, err.Line, err.ErrorText);
+					int idx = findExpression(startLines, endOfExpressions, err.Line);
+					if (idx >= 0)
+						msg = String.Format("Expression {0}: {1}", idx, msg);
+					errList.Add(msg);
 				}
 				return errList;
 			}
@@ -105,6 +115,28 @@
 			// Create an instance of the compiled code type
 			obj = cr.CompiledAssembly.CreateInstance("Evaluate");
 			return null;
+		}
+
+		private static int countLines(string s)
+		{
+			int n = 0;
+			foreach (char c in s)
+				if (c == '\n')
+					n++;
+			return n;
+		}
+
+		/// <summary>
+		/// Index of the expression containing given program line (-1 if none)
+		/// </summary>
+		private static int findExpression(List<int> startLines, int end, int line)
+		{
+			for (int k = startLines.Count - 1; k >= 0; k--)
+			{
+				if (line >= startLines[k] && line < end)
+					return k;
+			}
+			return -1;
 		}
 
 		/// <summary>
